A wrapper's ownership flag is carried over whenever its native math_Uzawa pointer is replaced. Swapping an owned object for a borrowed one, or handing an object from one wrapper to another, therefore takes a hand-ordered series of flag and pointer writes, where a slip leaks or frees twice. Callers should be able to state ownership when replacing the pointer, give the pointer up without freeing it, and move object and ownership between wrappers in one step. A disposed wrapper that owns a new object should free it on finalization again. Replacing the pointer of an empty wrapper should free nothing. Existing calls otherwise behave as now.

The whole class turns on two fields, the pointer and _DeleteOnFinalize, and they only make sense as a pair. Yet the members that replace the pointer treat them separately. SetInstance and the NativeInstancePtr setter both free the old object when the flag is true and the pointers differ, store the new pointer, and leave the flag alone. The comment in SetInstance says as much: ownership carries over from the old object to the new one. That is right only when both objects have the same kind of owner.

Take a wrapper that owns an object at 0x1000 and should now look at 0x2000, which somebody else owns. Today SetInstance(0x2000) frees 0x1000 and stores 0x2000, but the flag is still true, so the next release frees 0x2000 under its real owner. The caller has to follow up with DeleteOnFinalize = false. Doing it the other way round, flag first and pointer second, skips the free of 0x1000 and leaks it. Both orders look equally reasonable at the call site, and only one is correct.

Handing an object from one wrapper to another is worse. The caller reads the pointer, remembers the flag, clears it on the source, stores the pointer in the target, sets the flag there, and disposes the source. For a moment in that sequence either both wrappers own the object or neither does, and if the target's old object fails to free halfway through, the state is whatever the caller had reached by then. This class has both fields at hand, so it is the place to do that in one call.

I add an overload of SetInstance that takes the flag together with the pointer. With the example above, SetInstance(0x2000, false) frees 0x1000 because the old flag is true, then stores 0x2000 with the flag false, so nothing frees 0x2000 later. The old flag decides about the old object and the argument decides about the new one. The one-argument form passes the current flag on, so ownership still carries over for callers who rely on that.

An alternative is to let the existing SetInstance reset the flag, or to tell callers to use the DeleteOnFinalize setter. The first silently changes ownership for every present caller, and the second is exactly the ordering trap I want to remove. An overload leaves the present signature compiling and meaning the same, and it makes the choice visible where the pointer is passed.

Both replacing members now go through one private ReplaceInstance. Keeping the comparison in two places invites them to drift, and here they need to gain the same extra behaviour. The same-pointer rule stays: passing 0x1000 to a wrapper that holds 0x1000 frees nothing. With the new overload this case becomes useful, since SetInstance(0x1000, false) on an owner simply turns it into a borrower, and true does the opposite.

There is one condition I tighten there. The present test is only the flag and the difference of pointers, so a wrapper built around null with the flag true calls DeleteInstance when it receives its first real object, although it holds nothing. The comment at the top says a released wrapper does nothing on further releases, and an empty one deserves the same treatment here. I add a check that the current pointer is not null. UzawaNativeHandle overrides DeleteInstance; whether it tolerates a null pointer still has to be checked, but after this the replacing paths no longer depend on it.

Giving a pointer up is DetachInstance. It returns the pointer and clears both fields without calling DeleteInstance, which is precisely what the tail of the release does by hand today, so the release uses it as well. Afterwards the wrapper counts as released. The returned pointer does not say whether it was owned, so the doc comment tells the caller that a true DeleteOnFinalize before the call means the duty to free passes to them.

The move between wrappers is TakeInstanceFrom. It replaces first and detaches the source second, and that order matters. If DeleteInstance throws while freeing the target's old object, ReplaceInstance has stored nothing yet, so the target still has its old fields and the source still has its object. Detaching first would leave the moved object without any wrapper at that point. Taking from itself returns at once, because otherwise the final detach would empty the wrapper and lose the object.

Two wrappers on the same pointer need care. Suppose the target owns 0x1000 and the source merely borrows 0x1000. Copying the source's flag would set the target to false and detach the source, and nobody would free 0x1000 any more. So the result is an owner if the source owns, or if the target already owns that same pointer. If both flags are true, which today means two frees, the move leaves a single owner.

Reuse after Dispose brings up another gap. Dispose calls GC.SuppressFinalize, and nothing in the replacing members or the DeleteOnFinalize setter undoes that. Dispose a wrapper, store 0x3000 in it, set DeleteOnFinalize to true, and drop it: the flag says the object is freed on finalization, but the finalizer never runs and 0x3000 leaks. The new overload would make this far easier to reach, so I cannot add it and leave the gap.

Calling GC.ReRegisterForFinalize on every adoption would be the short way, but a wrapper that was never disposed would then be queued twice. I record the suppression in a private field, set right after GC.SuppressFinalize, and register again only when that field is set, the flag is true and the pointer is not null. The check also runs from the DeleteOnFinalize setter, because there the pointer can arrive before the flag. For 0x3000 the setter now re-registers the wrapper, and a later Dispose suppresses it again.

For existing callers the visible differences are small: no DeleteInstance on an empty wrapper during replacement, and a reused owning wrapper that really is finalized. The one-argument SetInstance writes back the flag it read before freeing, so an override of DeleteInstance that changed the flag itself would now be overruled. That is improbable for a method meant to free memory, but it is worth a look in UzawaNativeHandle.

A test can use a small subclass that counts DeleteInstance calls and records the pointer, so no real native object is needed. It should pin down the count and flag after replacing owned by borrowed and the reverse, detaching an owner, moving between different wrappers, moving onto the same pointer with only the target owning, taking from itself, and a DeleteInstance that throws during a move. The finalization case needs a wrapper that is disposed, refilled and dropped in a separate method, followed by a collection and GC.WaitForPendingFinalizers, with exactly one free expected.

@@ -1,9 +1,12 @@
 /*
- * Owns or borrows a native math_Uzawa pointer, with the _DeleteOnFinalize flag set at
- * construction. That flag decides whether Dispose, finalization, SetInstance or the
- * NativeInstancePtr setter free the current object through DeleteInstance, which UzawaNativeHandle
- * overrides. After one release both pointer and flag are cleared, so IsDisposed turns true and
- * further releases do nothing. Two wrappers compare equal when they hold the same pointer.
+ * Owns or borrows a native math_Uzawa pointer; the _DeleteOnFinalize flag tells which. It is set
+ * at construction and can be given anew together with a new pointer. The flag decides whether
+ * Dispose, finalization, SetInstance, TakeInstanceFrom or the NativeInstancePtr setter free the
+ * current object through DeleteInstance, which UzawaNativeHandle overrides. After one release both
+ * pointer and flag are cleared, so IsDisposed turns true and further releases do nothing.
+ * DetachInstance clears them without freeing, and TakeInstanceFrom moves object and ownership from
+ * one wrapper to another. A disposed wrapper may be given a new object; if it owns that object,
+ * finalization is switched on again. Two wrappers compare equal when they hold the same pointer.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -12,13 +15,19 @@
 namespace NativeHandles {
     public abstract class UzawaHandleBase : System.IDisposable, ICloneable {
         /// <summary>
-        /// The wrapped object; null once released, which is all IsDisposed checks.
+        /// The wrapped object; null once released or detached, which is all IsDisposed checks.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         protected unsafe global::math_Uzawa* _NativeInstance;
 
         [System.Xml.Serialization.XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// True after Dispose has switched the finalizer off, until the wrapper owns an object
+        /// again.
+        /// </summary>
+        private bool _FinalizeSuppressed;
 
         /// <summary>
         /// The flag given here decides whether this wrapper frees the object; false leaves it to
@@ -54,8 +63,7 @@
                 }
                 // Both fields are cleared even for a non-owning wrapper, which is detached without
                 // being freed.
-                _DeleteOnFinalize = false;
-                _NativeInstance = (global::math_Uzawa*)0;
+                DetachInstance();
             }
         }
 
@@ -64,10 +72,62 @@
         /// pointer differs, then adopts the new one.
         /// </summary>
         public unsafe void SetInstance(global::math_Uzawa* instance) {
-            // The flag is not touched, so ownership carries over from the old object to the new
-            // one; the same pointer passed again is not freed.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            // The current flag is passed on, so ownership carries over from the old object to the
+            // new one; the same pointer passed again is not freed.
+            ReplaceInstance(instance, _DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Replaces the instance and its ownership together: the old flag decides whether the
+        /// previous object is freed, the flag given here whether this wrapper frees the new one.
+        /// </summary>
+        public unsafe void SetInstance(global::math_Uzawa* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize) {
+            ReplaceInstance(instance, deleteOnFinalize);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Gives the pointer up without freeing the object and leaves this wrapper released. If
+        /// DeleteOnFinalize was true before the call, the caller now has to see to the freeing.
+        /// </summary>
+        public unsafe global::math_Uzawa* DetachInstance() {
+            global::math_Uzawa* ret = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// Moves the object and its ownership from another wrapper into this one. The previous
+        /// object is freed as in SetInstance, and the source is left released.
+        /// </summary>
+        public unsafe void TakeInstanceFrom(UzawaHandleBase source) {
+            if (object.ReferenceEquals(null, source)) throw new ArgumentNullException("source");
+            if (object.ReferenceEquals(this, source)) return;
+            // When both hold the same object and only this wrapper owns it, it must stay the owner.
+            bool owns = source._DeleteOnFinalize
+                || (_DeleteOnFinalize && source._NativeInstance == _NativeInstance);
+            // The source lets go last, so it keeps its object if freeing the previous one throws.
+            ReplaceInstance(source._NativeInstance, owns);
+            source.DetachInstance();
+            GC.KeepAlive(this);
+        }
+
+        private unsafe void ReplaceInstance(global::math_Uzawa* instance, bool deleteOnFinalize) {
+            // An empty wrapper has nothing to free, and the same pointer passed again must survive.
+            if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            ResumeFinalize();
+        }
+
+        private unsafe void ResumeFinalize() {
+            // Registers again only after a Dispose, so the finalizer is never queued twice.
+            if (_FinalizeSuppressed && _DeleteOnFinalize && _NativeInstance != null) {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -86,9 +146,8 @@
                 if (value == IntPtr.Zero) val = null;
                 else val = (global::math_Uzawa*)value.ToPointer();
                 // Frees the previous native object, when this wrapper owns it and the new
-                // pointer differs, before storing the new pointer.
-                if (_DeleteOnFinalize && val != _NativeInstance) DeleteInstance();
-                _NativeInstance = val;
+                // pointer differs, before storing the new pointer under the same flag.
+                ReplaceInstance(val, _DeleteOnFinalize);
                 GC.KeepAlive(this);
             }
         }
@@ -122,7 +181,11 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return _DeleteOnFinalize; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set { _DeleteOnFinalize = value; }
+            set {
+                _DeleteOnFinalize = value;
+                // A disposed wrapper that was given a new object may become its owner only here.
+                ResumeFinalize();
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -165,6 +228,8 @@
         public void Dispose() {
             Dispose(true);
             GC.SuppressFinalize(this);
+            // Remembered so that the finalizer can be switched on again for a new owned object.
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
         public enum InitMode {
